The command for changing the listen IP and the one for changing the listen port each carry their own full copy of the same text dialog: the text box filled with the current value, the OK button, the rejection of empty input and the trailing dialog arguments. Only the titles, messages and validation differ, yet a change to how the dialog behaves has to be made twice and can easily drift. The dialog flow should exist once, leaving each command with just its own rules. Titles, alerts, accepted values, stored settings and tracked events must all stay as they are.

ChangeIPCommand and ChangePortCommand do the same job with different words. Each one tracks its event, creates a TextBox, fills it with the current value, gets the XamlRoot from GetXamlRootCallback, shows a dialog with an OK action, reads the box when OK runs, alerts if the text is empty, and otherwise tries to parse it. The real differences are the title key, the starting value, the key of the empty-input alert, and the parse and store step.

The cost is mostly in reading and upkeep. The validation, which is the interesting part of each command, sits under a dialog call, an action lambda and an emptiness check. The port command even keeps a local called city, the same name the IP command uses, and that name fits neither an address nor a port. The comment explaining that nothing changes before confirmation stands only in the IP command, although it is just as true for the port. That is how two copies begin to drift apart.

I want one private method, PromptForTextAsync, that owns the shared flow. It takes the title key, the current value, the key of the alert for empty input, and an Action<string> that receives the confirmed text. It builds the TextBox, shows the dialog, and in the OK action either hands the text on or raises the empty alert. Each command then passes three values and a lambda containing only its parse, its store step and its own invalid-format alert.

I consider going one step further and having the callback return a bool, with the invalid-format key passed in as well. That would pull the last alert into the shared method, but the signature would gain a fifth argument and each lambda would have to report success as well as act on it. Keeping the invalid-format alert beside the parse that decides it reads better, and it lets those branches stay exactly as they stand. The opposite choice, sharing only the dialog call, would leave the emptiness check duplicated, and that check is identical in both commands apart from its message key.

The parameter for the content stays out of the signature on purpose. A more general helper that accepts any control would need a parameter type that DisplayDialogAsync accepts, and that method is defined elsewhere, so I would have to check it first. Creating the TextBox inside the method means the dialog call receives the same static type as today, and the OK action is still a parameterless lambda with a statement body, so overload resolution has no reason to pick anything different.

Take the port dialog with "8080" typed in. Today city becomes "8080", it is not empty, int.TryParse yields 8080, which is above 1 and below 65535, and Port is set to "8080". With the shared method, the OK action finds the same text non-empty and passes it to the lambda, where the same condition holds and Port is again "8080". With "65535" the condition fails on both paths and the else branch runs. I leave the bounds alone; whether they are the right ones is a separate question.

Now take an empty box. Today the port command skips the parse and calls Alert with the translation of "Code_Port_CannotBe_Null"; the IP command does the same with "Code_IP_Address_CannotBe_Null". Afterwards the shared OK action takes its else branch and translates whichever key the command supplied, so each command still produces its own message and neither lambda runs. Text made only of spaces is judged by the same IsNotEmptyItems call on the same string, so whatever that returns today still decides the branch.

Timing needs a little care. ListenIP and Port have to be read when the command runs, not when the commands are created, and passing them as arguments inside the command lambda does that. The box is still read only when OK is pressed. The order inside the dialog step is also preserved: the TextBox is created and filled first, then the XamlRoot is fetched, then the title is translated. An exception from any of those travels through the returned task to the awaiting command, so it surfaces in the same place.

Nothing outside needs to follow. The page that uses this view model takes it from the container, assigns GetXamlRootCallback and awaits LoadAsync, and all of that keeps its shape because the new method is private. The callback is still invoked only when a dialog is about to open, so a page that sets it beforehand works as it does now. The confirmation comment moves to the shared method, where it covers both commands.

A test would have to drive the OK action, which probably means a UI-capable harness, since a TextBox and a XamlRoot are involved. If one is available, it should pin that each command opens with its own current value, that "8080" reaches Port, that "65535" and "80a" do not, that empty input leaves the value alone and asks for the right message key, and that closing without OK changes nothing. Without such a harness, a manual pass over both dialogs with those same inputs covers every branch the restructuring touches.

@@ -108,20 +108,10 @@
 			ChangeIPCommand=new SimpleCommand( async (p) =>
 			{
 				CustomEvent.TrackEvent("HTTPControlViewModel_ChangeIPCommand", new Dictionary<string, string>());
-				TextBox tb=new TextBox();
-				tb.Text=ListenIP;
-				// The OK action runs when the dialog's button is pressed and reads the text box
-				// then, so ListenIP changes only after confirmation.
-				await GetXamlRootCallback.Invoke().DisplayDialogAsync(Extension.Translate("Code_Input_Listen_IP"),
-									tb
-									, new WinUI3Helper.DialogButtonAction( Extension.Translate("Code_OK"),
-									() =>
-									{
-										string city = tb.Text;
-										if (city
-										.IsNotEmptyItems())
+				await PromptForTextAsync("Code_Input_Listen_IP", ListenIP, "Code_IP_Address_CannotBe_Null",
+										(text) =>
 										{
-											if (IPAddress.TryParse(city, out var ip))
+											if (IPAddress.TryParse(text, out var ip))
 											{
 												// Storing ip.ToString() keeps the canonical form of
 												// the address, e.g. "0:0:0:0:0:0:0:1" is saved as
@@ -133,35 +123,19 @@
 											{
 												Alert(Extension.Translate("Code_Invalid_IP_Format"));
 											}
-										}
-										else
-										{
-											Alert(Extension.Translate("Code_IP_Address_CannotBe_Null"));
-										}
-									}
-									, null),
-									null,
-									null);
+										});
 			});
 
 			ChangePortCommand=new SimpleCommand( async (p) =>
 			{
 				CustomEvent.TrackEvent("HTTPControlViewModel_ChangePortCommand", new Dictionary<string, string>());
-				TextBox tb=new TextBox();
-				tb.Text=Port;
-				await GetXamlRootCallback.Invoke().DisplayDialogAsync(Extension.Translate("Code_Input_Listen_Port"),
-									tb
-									, new WinUI3Helper.DialogButtonAction( Extension.Translate("Code_OK"),
-									() =>
-									{
-										string city = tb.Text;
-										if (city
-										.IsNotEmptyItems())
+				await PromptForTextAsync("Code_Input_Listen_Port", Port, "Code_Port_CannotBe_Null",
+										(text) =>
 										{
 											// Only whole numbers from 2 through 65534 are
 											// accepted; "8080" is stored as "8080", while "0",
 											// "65535" or "80a" show the invalid-format alert.
-											if (int.TryParse(city, out var port)&&port>1&&port<65535)
+											if (int.TryParse(text, out var port)&&port>1&&port<65535)
 											{
 												Port=port.ToString();
 												CustomEvent.TrackEvent("HTTPControlViewModel_ChangePortCommand", new Dictionary<string, string>() {  { "Port",  Port } });
@@ -170,15 +144,7 @@
 											{
 												Alert(Extension.Translate("Code_Invalid_Port_Format"));
 											}
-										}
-										else
-										{
-											Alert(Extension.Translate("Code_Port_CannotBe_Null"));
-										}
-									}
-									, null),
-									null,
-									null);
+										});
 			});
 
 
@@ -225,6 +191,31 @@
 		}
 
 
+		// The OK action runs when the dialog's button is pressed and reads the text box then, so
+		// apply is called only after confirmation, and never with empty text.
+		private async Task PromptForTextAsync(string titleKey, string current, string emptyKey, Action<string> apply)
+		{
+			TextBox tb=new TextBox();
+			tb.Text=current;
+			await GetXamlRootCallback.Invoke().DisplayDialogAsync(Extension.Translate(titleKey),
+								tb
+								, new WinUI3Helper.DialogButtonAction( Extension.Translate("Code_OK"),
+								() =>
+								{
+									if (tb.Text.IsNotEmptyItems())
+									{
+										apply(tb.Text);
+									}
+									else
+									{
+										Alert(Extension.Translate(emptyKey));
+									}
+								}
+								, null),
+								null,
+								null);
+		}
+
 		public void Alert(string message)
 		{
 
